When a payment is entered without an amount, and it does not allow automatic calculation itself, the three-payment rule still fills it with whatever the other payments leave. This happens when three other payments allow automatic calculation and so make the rule apply. A payment that opts out should never receive a worked-out amount. It should keep its own validated actual amount, with any shortfall left open as it already is for fixed amounts. When the rule applies must not change, nor may results for typed amounts or for payments that do allow automatic calculation.

The rule handles a typed payment when three or more payments allow automatic calculation. What it does next depends on one flag, inputIsNeedCalculate. If the flag is set, the typed payment receives PayableAmount minus the sum of the others. If it is not set, every payment keeps a fixed amount. The flag is therefore the only place where the code decides whether an amount may be worked out for the user.

Today that decision looks at two things: whether there is a typed payment and whether RequestPayAmountOfInputingPayment is null. It never asks whether the typed payment allows automatic calculation. The rule's entry condition does not settle that question either, because it concerns how many payments in the list allow it, not which ones. Three other payments can satisfy the count on their own, and the typed one can then be a fourth that opts out.

Take a payable amount of 100 with three other payments that allow automatic calculation, at actual amounts of 30, 25 and 20. The user picks a fourth payment that does not allow it, types no amount, and its actual amount is 0. Assume validation returns every amount unchanged. Under the present lines the flag becomes true, the others sum to 75, and the fourth payment is asked to take 25. That is precisely an automatic calculation for a payment that says it must not have one.

With the new condition the flag stays false for that input. The three others keep 30, 25 and 20, the fourth keeps its actual 0, and 25 remains uncovered. The existing comment already says that a gap in the fixed case is left to NeedPayAmount or ChangeAmount, so the shortfall has somewhere to go and I do not have to invent a new outcome for it. If the fourth payment already had an actual amount of 10, the present lines would discard it in favour of 25, while the new ones keep 10 and leave 15 open.

The fixed branch already hints that this case was meant to exist. Inside it, the typed payment with a null amount falls back to its own actual amount. At present that fallback can never run: a non-null typed payment with a null amount always sets the flag, so control goes the other way. Once the flag also depends on AllowAutoCalculate, that fallback becomes the right answer for a payment that opts out, and I keep its behaviour as it stands.

The obvious alternative is to stop the rule from matching when the typed payment does not allow automatic calculation. I do not want that. CalculateAmountServiceFactory constructs this rule, probably next to others for smaller counts, and a request turned away here would either fall to a rule written for another situation or to none at all. Which of those happens would have to be checked. Keeping the match as it is and correcting the calculation confines the difference to the one amount that is wrong.

Another option would be to derive one of the other payments instead, since those do allow it. That contradicts the stated contract of the rule, which says only the typed payment can be derived and the others keep their validated actual amounts. With three candidates there is also no evident choice of which one should absorb the difference, so leaving the gap open is the more honest result.

For the shape of the code, I put the decision into a small method, IsInputDerivable, with its three conditions side by side: a typed payment is present, no amount was typed, and the payment allows automatic calculation. The fixed amount gets its own method, GetFixedAmount, because the nested conditions in the fixed branch call the same fallback twice and the loop over the other payments repeats it a third time. One definition of a fixed amount makes it plain that an opted-out typed payment is treated just like the others.

GetFixedAmount has to keep the order of the present checks. A typed amount wins for the typed payment, and only otherwise is GetActualPayAmount consulted. I return early in the first case so that the actual amount is not requested where it is not requested now. In the loop that sums the others, the typed payment is already filtered out, so the method always yields the validated actual amount there and the sum comes out the same as before.

The neighbouring inputs need to stay put. An amount of zero typed by the user is not null, so it still counts as typed and is validated as zero, whether or not the payment allows automatic calculation. A typed payment that allows it and has no amount is still derived: with a payable amount of 100 and others at 30, 25 and 20, it is asked to take 25 both before and after. The case without any typed payment still leaves the flag false, since the null check comes first and guards the property read.

The comments have to move with the behaviour. The header says that a missing amount is enough for the typed payment to take what the others leave, which would no longer be true. The comment above the flag says the same, and the one in the fixed branch speaks only of the case where an amount was typed. The comment in the matching step is also worth sharpening, because it is there that a reader should learn a payment which opts out can still be matched through three others.

A test should pin the fourth-payment case first, with an opted-out payment, no amount and three others that allow calculation, checking that it gets its own validated actual amount and that the other three are unchanged. It should run once with an actual amount of 0 and once with a non-zero one, since only the second proves that the amount is kept and not simply cleared. Beside it belong the derived case with an allowing payment and the opted-out payment with an explicit amount, to show that both still behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Handles a typed payment when, counting it, three or more payments allow automatic calculation.
- * Only the typed payment can be derived. If no amount was typed, it takes what the others leave;
- * otherwise, every payment keeps a fixed amount. The other payments keep their validated actual
- * amounts in both cases.
+ * Only the typed payment can be derived, and only if it allows automatic calculation itself. If it
+ * does and no amount was typed, it takes what the others leave; otherwise, every payment keeps a
+ * fixed amount. The other payments keep their validated actual amounts in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
         protected override bool MatchCore(CalculateAmountRequest request)
         {
             // A typed payment is required. It is added to the copy before counting, so a payment
-            // not yet selected still counts toward the three.
+            // not yet selected still counts toward the three if it allows automatic calculation.
+            // One that does not allow it still matches when three others do; CalculateCore then
+            // keeps its amount fixed.
             if (request.InputingRequestPayAmountPayment != null)
             {
                 List<IPaymentCalculable> existedPayments = new List<IPaymentCalculable>(request.SelectedPayments ?? new List<IPaymentCalculable>());
@@ -52,36 +54,20 @@
 
             #region 输入项需要自动计算
 
-            bool inputIsNeedCalculate = false;
-            // The typed payment is derived only when it was given without an amount.
-            if (request.InputingRequestPayAmountPayment != null && request.RequestPayAmountOfInputingPayment == null)
-            {
-                inputIsNeedCalculate = true;
-            }
+            // The typed payment is derived only when it was given without an amount and allows
+            // automatic calculation itself.
+            bool inputIsNeedCalculate = IsInputDerivable(request);
             if (inputIsNeedCalculate == false)
             {
-                // When an amount was typed, it is used for the typed payment and every other
-                // payment keeps its actual amount. Any gap is left to NeedPayAmount or
+                // When an amount was typed, it is used for the typed payment. A typed payment
+                // without an amount that does not allow automatic calculation keeps its actual
+                // amount, as every other payment does. Any gap is left to NeedPayAmount or
                 // ChangeAmount.
                 foreach (IPaymentCalculable payment in existedPayments)
                 {
                     if (payment != null)
                     {
-                        if (payment == request.InputingRequestPayAmountPayment)
-                        {
-                            if (request.RequestPayAmountOfInputingPayment != null)
-                            {
-                                AddOrUpdateCalculatedAmount(response, payment, payment.GetValidRequestPayAmount(context, request.RequestPayAmountOfInputingPayment.Value));
-                            }
-                            else
-                            {
-                                AddOrUpdateCalculatedAmount(response, payment, payment.GetValidRequestPayAmount(context, payment.GetActualPayAmount(context)));
-                            }
-                        }
-                        else
-                        {
-                            AddOrUpdateCalculatedAmount(response, payment, payment.GetValidRequestPayAmount(context, payment.GetActualPayAmount(context)));
-                        }
+                        AddOrUpdateCalculatedAmount(response, payment, GetFixedAmount(request, context, payment));
                     }
                 }
             }
@@ -94,7 +80,7 @@
                 {
                     if (payment != null)
                     {
-                        decimal requestAmount = payment.GetValidRequestPayAmount(context, payment.GetActualPayAmount(context));
+                        decimal requestAmount = GetFixedAmount(request, context, payment);
                         AddOrUpdateCalculatedAmount(response, payment, requestAmount);
                         otherPaymentAmount += requestAmount;
                     }
@@ -108,5 +94,29 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether the typed payment may take what the other payments leave. Three other
+        /// payments can make this rule match, so the typed payment's own setting is checked here.
+        /// </summary>
+        private static bool IsInputDerivable(CalculateAmountRequest request)
+        {
+            return request.InputingRequestPayAmountPayment != null
+                && request.RequestPayAmountOfInputingPayment == null
+                && request.InputingRequestPayAmountPayment.AllowAutoCalculate;
+        }
+
+        /// <summary>
+        /// Gets the validated amount of a payment that is not derived: the typed amount if there
+        /// is one for this payment, otherwise its actual amount.
+        /// </summary>
+        private static decimal GetFixedAmount(CalculateAmountRequest request, PaymentCaculateContext context, IPaymentCalculable payment)
+        {
+            if (payment == request.InputingRequestPayAmountPayment && request.RequestPayAmountOfInputingPayment != null)
+            {
+                return payment.GetValidRequestPayAmount(context, request.RequestPayAmountOfInputingPayment.Value);
+            }
+            return payment.GetValidRequestPayAmount(context, payment.GetActualPayAmount(context));
+        }
     }
 }
